Battle talk with more lines than the window has labels loses the extra lines without any sign, so players miss dialogue. Closing a visible window should first show the remaining lines, page by page, before moving on. Messages that fit must behave as today.

SetTalkSentence splits the message on newlines and clamps the number of lines it draws to m_labTalk2.Length. Anything past that count is discarded, and nothing remembers that text was left over. With three labels, "a\nb\nc\nd" shows a, b and c, and the next CloseWindow goes straight on to the next queued message or script line, so d is never seen. Whoever writes the text has to count lines against the label layout by hand.

I want to keep the leftover as a string and let CloseWindow consume it first, because that is already the call that moves the conversation forward. Splitting long text into several TalkMessage entries would only help the manual queue, while the clamp sits in a method that serves any text handed to it. Doing the paging at the clamp covers both, and feeding the remainder back through SetTalkSentence means very long text keeps paging. That method only touches the talk labels, so the speaker name stays as it is.

With the same three labels, "a\nb\nc\nd" now leaves "d" as the remainder; the next close shows d alone, and the one after that proceeds normally. "a\nb" leaves an empty remainder, so its first close proceeds at once. "a\nb\nc\n\n" also leaves nothing, because trailing newlines are trimmed and would otherwise produce a blank page. If no labels are assigned, the clamp gives 0 and no remainder is kept, since it could never shrink and the window would never close.

The remainder only counts while m_windowParent is active. If something else hides the window halfway through a message, a later close should not spend itself on stale text. Each new message overwrites the remainder, so it cannot leak into the next speaker's line. Callers will notice that a long message takes extra CloseWindow calls; BattleUIManager reads activeSelf on the same object, which stays true during those pages. Tests should pin down line counts below, equal to and above the label count, a message needing three pages, and a long manual message with another one queued behind it.

@@ -96,6 +96,10 @@
     /// it is above zero.
     /// </summary>
     private int m_turnNum;
+    /// <summary>
+    /// Lines of the current message that did not fit into the talk labels; empty when all are shown.
+    /// </summary>
+    private string m_restTalk = string.Empty;
     private ETalkType m_talkType;
     public bool m_dbgDispTalkWindow;
     public bool m_dbgReset;
@@ -329,9 +333,13 @@
 
         string[] textArray = scr.Split('\n');
 
-        // Lines beyond the label count are dropped: four lines with three labels show only the
-        // first three.
+        // Lines beyond the label count are kept for the next page: four lines with three labels
+        // show the first three now and the fourth on the next CloseWindow.
         int loopNum = Mathf.Clamp(textArray.Length, 0, m_labTalk2.Length);
+        m_restTalk = string.Empty;
+        if (0 < loopNum && loopNum < textArray.Length) {
+            m_restTalk = string.Join("\n", textArray, loopNum, textArray.Length - loopNum).TrimEnd('\n');
+        }
         for (int num = 0; num < loopNum; ++num)
         {
             //1文章ずつ実行.
@@ -410,7 +418,13 @@
     /// </summary>
     public void CloseWindow()
 	{
-		// In manual mode each close shows the next queued message. An empty queue hides the window
+		// The rest of a long message comes before anything else, in both modes.
+		if( m_windowParent.activeSelf && ! string.IsNullOrEmpty( m_restTalk ) )
+		{
+			SetTalkSentence( m_restTalk );
+			return;
+		}
+		// Otherwise a close in manual mode shows the next queued message. An empty queue hides the window
 		// and returns to script mode.
 		if( bManual )
 		{
